When a mini game interrupts free spins and play returns to free spins before the panels have finished leaving, the kites, bet/lines cover and count panel vanish although spins remain. They should stay on screen in that case, so players can still see their free-spin state.

On entering MINI_GAME while the loop plays, the handler calls FreeSpinsStopAllButSky without asking for the free-spin check. WaitForFSPanelsToExit then sleeps for _FSKiteExitDuration and evaluates !checkFreeSpins || IG_FreeSpinManager.FreeSpins.Equals(0). With checkFreeSpins false, the first half is already true, so the panels are hidden whatever happened during the wait. The existing comment relies on StartFreeSpinVisuals re-enabling them on the return to FREE_SPIN, but that only works if the return comes after the hide. A quicker return shows the panels first, and the old wait then switches them off.

Passing true from the mini-game branch looks tempting but is wrong: spins normally remain there, so the panels would be rebound and reappear over the mini game. What the wait needs to know is whether the visuals have been started again since the exit began. _playFreeSpinBigWins already carries that: it is cleared when the panels are sent out and set by StartFreeSpinVisuals. Reading it after the delay needs no extra state, and KK_BigWinListener, which picks its sounds through GetPlayFreeSpinBigWins, is unaffected because I only read the flag.

Take an exit duration of 0.75 s and 5 spins left. With a return at 0.3 s, the present condition is true at 0.75 s and the panels go; with the flag set again, the new condition is false and they take the Rebind path instead. With a return at 3 s, the flag is still false at 0.75 s, so both versions hide the panels and the later start brings them back. The re-award case keeps its own check, so callers that pass true with spins remaining still get the rebind.

The comment in the mini-game branch has to change too, since hiding there is no longer unconditional. A test should pin down the early return, the late return, and a normal end with zero spins, which must still hide the panels. One thing to check is whether a positive free-spin change can arrive right after the mini game opens, since that probably restarts the visuals and would now keep the panels up.

@@ -103,8 +103,9 @@
             if (IG_MainGame.IsStateActive(GameState.MINI_GAME) && IGB_SoundManager.IsSFXPlaying(_freeSpinLoop))
             {
                 // Called without the free-spin check, so the panels are hidden after the delay
-                // although spins remain, while the sky stays red; StartFreeSpinVisuals re-enables
-                // them on returning to FREE_SPIN.
+                // although spins remain, while the sky stays red. StartFreeSpinVisuals re-enables
+                // them on returning to FREE_SPIN; if that happens before the delay is over, the
+                // pending exit leaves them active.
                 FreeSpinsStopAllButSky();
                 _mixedFreeSpinLoop = IGB_SoundManager.GetMixedAudioClip(_freeSpinLoop);
                 _mixedFreeSpinLoop.fadeOutTime = 1f;
@@ -231,9 +232,13 @@
         private System.Collections.IEnumerator WaitForFSPanelsToExit(bool checkFreeSpins)
         {
             yield return new WaitForSeconds(_FSKiteExitDuration);
-            // Hides when no check is asked or no spins remain; otherwise spins were re-awarded, so
-            // the panels stay active and Rebind returns their animators out of the Exit state.
-            if (!checkFreeSpins || IG_FreeSpinManager.FreeSpins.Equals(0))
+            // The flag is cleared when the panels are sent out, so if it is set here,
+            // StartFreeSpinVisuals ran during the delay and the panels are wanted again.
+            bool visualsRestarted = _playFreeSpinBigWins;
+            bool spinsReawarded = checkFreeSpins && !IG_FreeSpinManager.FreeSpins.Equals(0);
+            // Hides unless the visuals were restarted or spins were re-awarded; in those cases the
+            // panels stay active and Rebind returns their animators out of the Exit state.
+            if (!visualsRestarted && !spinsReawarded)
             {
                 _freeSpinsLeftKite.SetActive(false);
                 _freeSpinsRightKite.SetActive(false);
